LoadState only brings alarm states back when the saved and configured alarm counts are equal and each alarm still sits at its old position. Adding or removing a single alarm therefore discards the state of every alarm, including whether it was already acquired or notified, and reordering the list loses the states of the alarms that moved. An alarm whose tag is in the state file should get its saved state back wherever it now stands and however many alarms are configured. Whatever is restored today must still be restored identically, and the state file format must not change.

The restore step in LoadState has two gates. The first compares state.Items.Count with Alarms.Count and skips the whole loop when they differ. The second, inside the loop, pairs the saved and configured alarms at the same index and copies only when their tags are equal. Both suit a configuration that has not changed since the state was saved, and both fail as soon as somebody edits the alarm list.

The count gate does the most damage, because it is all or nothing. Suppose the file holds five states tagged P1 to P5 and the configuration now has a new alarm P0 in front of them. The counts are 5 and 6, the loop never runs, and P1 to P5 all keep whatever their objects start with. LoadState still returns true, so the caller has no hint that State, Acquired, AcquiredTimestamp and Notified were dropped. An alarm that loses Notified is probably announced a second time, though that depends on the alarm code and still has to be checked.

The index gate is milder but has the same root. With A, B, C saved and B, A, C configured, the counts match, yet only C is restored. A and B are both present in the file with usable data and are both passed over, merely because they changed places.

The information needed to do better is already there. Each saved state carries its Tag, and the existing comparison treats an equal tag as proof that two entries belong together. The loop even calls GetItemsByTag(s.Tag), but it throws the result away and carries on with the alarm at the same index. So the stored format can stay as it is; only the pairing on the reading side has to change.

The obvious repair is to use that lookup result and drop both gates. I do not want that, because GetItemsByTag returns the first alarm with the tag. If two configured alarms share a tag, both saved states would land on the first one and the second would get nothing, whereas today the index pairing restores each of them correctly. Nothing in the lines I am changing rules out duplicate tags, so I treat them as possible.

I therefore pair in two passes. The first walks the saved states and, where the alarm at the same index has the same tag, applies the state straight away. That is today's rule, so every pairing made today is made again. A state that finds no partner there is put in a queue kept per tag. The second pass goes through the alarms not yet served and gives each one the next waiting state for its tag, if there is one.

Doing the positional pass first matters when tags repeat. Take A, B, A saved and C, B, A configured. Today the third alarm receives the third saved state. Matching purely by tag in file order would hand it the first one instead, a silent change of result. With the positional pass first it still receives the third, and the first saved A waits in its queue and is never used.

Alarms without a tag need their own rule. Today, if the counts are equal and both tags are null or both are empty, the strings compare equal and the state is restored. I keep exactly that. Once the counts differ, though, two untagged entries at the same index are no evidence of being the same alarm, so an untagged pair is accepted only under equal counts. Untagged states never enter the queues, which also avoids using null as a dictionary key, something that would throw and turn the whole load into a false result.

Running the examples through the new lines: for P0 to P5 against five saved states, no index matches, so all five are queued; the second pass finds nothing for P0 and the right state for each of P1 to P5. For B, A, C against A, B, C, index 2 matches at once, and A and B are then served from their queues. A renamed alarm still comes back without state, since its new tag is not in the file, and its old state is simply left over.

Copying the fields now happens from two points, so it moves into one small method. It keeps the present assignments in the present order, including the write to m_State rather than to the State property. SaveState reads the property, and the existing comment points out that difference; the setter probably does more than store a value, so a restore should go on bypassing it. I also keep the assignment of Tag, redundant as it looks with equal tags, because I would rather not depend on what its setter does. The null check on the alarm goes, since the tag comparison before it has already dereferenced the same variable.

I considered setting StateChanged when the saved and configured sets differ, as happens just above when the month rolls over. I leave it out. Alarm code already sets that flag on a dispatcher when something happens, and an outdated file does no harm now, because the next load pairs by tag again. Raising the flag would be a further visible effect that the need does not call for. The counters and the month handling are likewise not part of the problem and stay as they are.

Cost is not a concern. The dictionary makes both passes linear in the number of saved and configured alarms, whereas calling a scanning lookup for each state would grow with the product of the two. The bigger benefit is that a queue hands each state out once, so two alarms can never end up sharing one saved entry.

Several comments become wrong and need to follow. The one on the Alarms property says that saved states are paired by index, which is now only the first preference. The summary of LoadState should state the matching rule, and the file header can mention it briefly. SaveState writes its items in the same order as before, but its summary should say why that order still counts: it is what separates alarms with the same tag, and untagged ones.

A test should save a dispatcher's state and load it into others with changed lists: one alarm inserted at the front, one removed from the middle, two swapped, and one renamed, checking State, both timestamps, Acquired and Notified on each alarm. It should also pin the cases that must not move: an unchanged list with a repeated tag, the A, B, A against C, B, A case, and untagged alarms with equal counts. Finally, an untagged alarm under unequal counts should come back with no restored state, and LoadState should return true in all of these.

@@ -4,7 +4,8 @@
  * never reach the XML. The serializer builds objects through the parameterless constructor, so
  * Load and Clone return those members with their constructor values. A separate state file holds
  * the message counters and each alarm's runtime state, which SaveState and LoadState write and
- * read at Files.AlarmsStateFileName(PlantName). GetRecipients turns an alarm's RecipientsList text
+ * read at Files.AlarmsStateFileName(PlantName). Saved states find their alarms by Tag, so they
+ * survive changes to the alarm list. GetRecipients turns an alarm's RecipientsList text
  * into Recipient objects taken from Recipients.
  */
 using System;
@@ -67,7 +68,8 @@
         [XmlIgnore]
         public Queue<Message> ExtraMessages = new Queue<Message>();
         /// <summary>
-        /// Order matters: LoadState pairs saved alarm states with this list by index.
+        /// LoadState pairs saved alarm states with this list by Tag. Order matters only for alarms
+        /// that share a tag or have none.
         /// </summary>
         [XmlArray("Alarms")]
         [XmlArrayItem("Alarm", typeof(Alarm))]
@@ -242,7 +244,8 @@
         /// <summary>
         /// Copies the counters and each alarm's state, in Alarms order, into an
         /// AlarmDispatcherState and overwrites the state file. Any error while opening or
-        /// serializing returns false instead of throwing.
+        /// serializing returns false instead of throwing. The saved order is what lets LoadState
+        /// tell apart alarms that share a tag or have none.
         /// </summary>
         public bool SaveState()
         {
@@ -290,7 +293,9 @@
         /// <summary>
         /// A missing state file is not an error: the method returns true and changes nothing. Any
         /// read or parse failure returns false, and because the file is fully read before any field
-        /// is assigned, such a failure leaves the dispatcher untouched.
+        /// is assigned, such a failure leaves the dispatcher untouched. Alarms whose tag is not in
+        /// the file keep their current state, and saved states without an alarm are ignored; neither
+        /// case is an error.
         /// </summary>
         public bool LoadState()
         {
@@ -330,40 +335,68 @@
                     state.CurrentMonth = DateTime.Now.Month;
                     StateChanged = true;
                 }    
-                // Alarm states come back only when the saved and configured counts match; with 5
-                // saved and 6 configured, no alarm state is restored, although the counters above
-                // already were.
-                if (state.Items.Count == Alarms.Count)
-                {
-                    for (int i = 0; i < state.Items.Count; i++)
+                RestoreAlarmStates(state);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives each saved state to at most one alarm. An alarm at the same position with the same
+        /// tag comes first; the remaining states go to the remaining alarms with their tag, in list
+        /// order. With A, B saved and N, A, B configured, A and B are restored and N is left alone.
+        /// </summary>
+        private void RestoreAlarmStates(AlarmDispatcherState state)
+        {
+            bool sameCount = state.Items.Count == Alarms.Count;
+            bool[] restored = new bool[Alarms.Count];
+            Dictionary<string, Queue<AlarmState>> waiting =
+                new Dictionary<string, Queue<AlarmState>>();
+
+            for (int i = 0; i < state.Items.Count; i++)
+            {
+                AlarmState s = state.Items[i];
+                bool hasTag = !string.IsNullOrEmpty(s.Tag);
+                // Without a tag only the position identifies an alarm, and that can be trusted
+                // only while the counts match.
+                if (i < Alarms.Count && Alarms[i].Tag == s.Tag && (hasTag || sameCount))
+                {
+                    ApplyAlarmState(Alarms[i], s);
+                    restored[i] = true;
+                }
+                else if (hasTag)
+                {
+                    Queue<AlarmState> queue;
+                    if (!waiting.TryGetValue(s.Tag, out queue))
                     {
-                        Alarm a = Alarms[i];
-                        AlarmState s = state.Items[i];
-                        // Pairs alarms by position and also requires equal tags, so two alarms
-                        // that swapped places are both skipped.
-                        if (a.Tag == s.Tag)
-                        {
-                            GetItemsByTag(s.Tag);
-                            if (a != null)
-                            {
-                                // Writes the m_State field directly, while SaveState read the
-                                // State property.
-                                a.m_State = s.State;
-                                a.StateTimestamp = s.StateTimestamp;
-                                a.Tag = s.Tag;
-                                a.Acquired = s.Acquired;
-                                a.AcquiredTimestamp = s.AcquiredTimestamp;
-                                a.Notified = s.Notified;
-                            }
-                        }
+                        queue = new Queue<AlarmState>();
+                        waiting.Add(s.Tag, queue);
                     }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                    queue.Enqueue(s);
+                }
+            }
+
+            for (int i = 0; i < Alarms.Count; i++)
+            {
+                Alarm a = Alarms[i];
+                if (restored[i] || string.IsNullOrEmpty(a.Tag))
+                    continue;
+                Queue<AlarmState> queue;
+                if (waiting.TryGetValue(a.Tag, out queue) && queue.Count > 0)
+                    ApplyAlarmState(a, queue.Dequeue());
+            }
+        }
+        private static void ApplyAlarmState(Alarm a, AlarmState s)
+        {
+            // Writes the m_State field directly, while SaveState read the State property.
+            a.m_State = s.State;
+            a.StateTimestamp = s.StateTimestamp;
+            a.Tag = s.Tag;
+            a.Acquired = s.Acquired;
+            a.AcquiredTimestamp = s.AcquiredTimestamp;
+            a.Notified = s.Notified;
         }
         /// <summary>
         /// Reads RecipientsList in three forms and matches names case-insensitively. "*" alone
